Pinch zoom limits are fixed in code. A perspective camera always stops at 45 and 75 degrees of field of view. An orthographic camera cannot shrink below 0.1 and has no upper bound at all, so a long outward pinch can zoom it out without end. Scenes that need a tighter or wider range have to change the script.

The limits should be settable per component, in the inspector or from code, including an optional ceiling for orthographic size. The defaults must keep today's behaviour. Nonsensical settings, such as a maximum below the minimum, must not break the camera.

Today Update reads two touches and turns the change in finger spacing into a signed difference, deltaMagnitudeDiff. It scales that difference by orthoZoomSpeed or perspectiveZoomSpeed and adds it to the camera. It then clamps the result with literal numbers. The orthographic branch calls Mathf.Max(_camera.orthographicSize, 0.1f), so it has a floor and no ceiling. The perspective branch calls Mathf.Clamp(_camera.fieldOfView, 45f, 75f). The zoom speeds are public and tunable, but the limits are not, which is an odd gap. You can change how fast the pinch zooms but not how far. For an orthographic camera, nothing stops zooming out.

I want four public fields next to the speed fields: minFieldOfView and maxFieldOfView with defaults 45 and 75, minOrthoSize with default 0.1, and maxOrthoSize with default 0. For maxOrthoSize, zero or less means no upper bound. That keeps today's unbounded zoom-out as the default. Callers that configure the component only by assigning _camera and leaving everything else at its default get exactly the clamping they get now. Public fields match how the speeds are already exposed, so they appear in the inspector, and code can set them in the same lambda that assigns _camera.

I considered float.PositiveInfinity as the default orthographic maximum. It would work with Mathf.Clamp, but it shows up oddly in the inspector and is awkward to type back in once changed. A sentinel of zero or less is easier to read and easy to return to. Zero can never be a sensible maximum for an orthographic size anyway.

Rather than putting the new fields straight into the two Mathf calls, I want two small private helpers, ClampFieldOfView and ClampOrthoSize, that Update calls after adding the scaled difference. The reason is sanitising. Fields set from code never pass through inspector validation, so an OnValidate hook would not protect them. Clamping the limits at the point of use covers every path.

For the field of view, the helper first keeps the minimum inside 1..179 degrees. It then keeps the maximum between that minimum and 179, and finally clamps the value. A maximum typed below the minimum therefore collapses to the minimum instead of giving Mathf.Clamp inverted bounds.

For the orthographic size, the helper puts a 0.01 floor under minOrthoSize, so a zero or negative setting cannot produce a degenerate projection. It applies only that floor when maxOrthoSize is zero or less. Otherwise it clamps to the minimum and the larger of maxOrthoSize and the minimum.

Worked examples make the behaviour concrete. Take an orthographic camera at size 0.5, with fingers moving 2 pixels further apart, so deltaMagnitudeDiff is -2, and orthoZoomSpeed at 0.5. The size becomes -0.5. Today Mathf.Max lifts it to 0.1, and with default settings the new helper also returns 0.1. Now take a camera at size 9.8 with fingers closing by 2 pixels. The size becomes 10.8 and stays there today. With maxOrthoSize set to 10 it becomes 10; with the default of 0 it stays 10.8 as before. For perspective, start at 70 degrees and let the fingers close by 20 pixels at speed 0.5. The field of view would become 80. Today and with default limits it is clamped to 75. With maxFieldOfView set to 90 it stays 80. If someone sets maxFieldOfView to 40 while minFieldOfView stays 45, the helper treats both as 45 and the camera holds at 45 instead of misbehaving.

The comments around the clamps name the literal ranges, "between 45 and 75" and "never drops below 0.1". Those become false once the limits are configurable, so both comments should say the value is kept within the configured limits. The doc comment on IsSizeLimitsCrossed also says it uses other limits than "the 45..75 clamp" in Update. That range is now only a default, so the comment should say the method keeps its own fixed 50..70 limits instead of the configurable ones. I am leaving the method's behaviour alone. Update never calls it, and repurposing it is not part of this task. The paused check, the two-touch condition, and the way deltaMagnitudeDiff is worked out all stay as they are.

A test should pin down several things. With default fields, results must match the old literals exactly: 45 and 75 for field of view, a 0.1 floor for orthographic size, and no orthographic ceiling. A positive maxOrthoSize must cap zoom-out. Inverted limits must collapse to the minimum. A minOrthoSize of 0 or below must still leave a positive size, and field-of-view limits outside 1..179 must be pulled back into that range. Since Update reads Input directly, the helpers are the natural seam to test: feed them values and compare the results.

@@ -9,6 +9,22 @@
 	/// </summary>
 	public float perspectiveZoomSpeed = 0.5f;
 	public float orthoZoomSpeed = 0.5f;
+	/// <summary>
+	/// Narrowest field of view, in degrees, that pinching can reach (fully zoomed in).
+	/// </summary>
+	public float minFieldOfView = 45f;
+	/// <summary>
+	/// Widest field of view, in degrees, that pinching can reach (fully zoomed out).
+	/// </summary>
+	public float maxFieldOfView = 75f;
+	/// <summary>
+	/// Smallest orthographic size that pinching can reach.
+	/// </summary>
+	public float minOrthoSize = 0.1f;
+	/// <summary>
+	/// Largest orthographic size that pinching can reach; zero or less leaves it unbounded.
+	/// </summary>
+	public float maxOrthoSize = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -48,24 +64,47 @@
 				// ... change the orthographic size based on the change in distance between the touches.
 				_camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 				
-				// Make sure the orthographic size never drops below 0.1.
-				_camera.orthographicSize = Mathf.Max(_camera.orthographicSize, 0.1f);
+				// Keep the orthographic size within the configured limits.
+				_camera.orthographicSize = ClampOrthoSize(_camera.orthographicSize);
 			}
 			else
 			{
 				// Otherwise change the field of view based on the change in distance between the touches.
 				_camera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 				
-				// Clamp the field of view to make sure it's between 45 and 75.
-				_camera.fieldOfView = Mathf.Clamp(_camera.fieldOfView, 45f, 75f);
+				// Keep the field of view within the configured limits.
+				_camera.fieldOfView = ClampFieldOfView(_camera.fieldOfView);
 			}
 		}
 		
 	}
 
 	/// <summary>
+	/// Clamps a field of view to minFieldOfView..maxFieldOfView. The limits are kept inside the
+	/// 1..179 degrees a camera accepts, and a maximum below the minimum is raised to it.
+	/// </summary>
+	float ClampFieldOfView(float fieldOfView)
+	{
+		float min = Mathf.Clamp(minFieldOfView, 1f, 179f);
+		float max = Mathf.Clamp(maxFieldOfView, min, 179f);
+		return Mathf.Clamp(fieldOfView, min, max);
+	}
+
+	/// <summary>
+	/// Clamps an orthographic size to minOrthoSize..maxOrthoSize. The minimum never goes below 0.01,
+	/// a maximum of zero or less means no upper bound, and a maximum below the minimum is raised to it.
+	/// </summary>
+	float ClampOrthoSize(float size)
+	{
+		float min = Mathf.Max(minOrthoSize, 0.01f);
+		if(maxOrthoSize <= 0f)
+			return Mathf.Max(size, min);
+		return Mathf.Clamp(size, min, Mathf.Max(maxOrthoSize, min));
+	}
+
+	/// <summary>
 	/// Clamps the field of view to 50..70 and reports whether it had to; Update never calls this,
-	/// and it uses other limits than the 45..75 clamp there.
+	/// and it uses its own fixed limits rather than the configurable ones Update clamps to.
 	/// </summary>
 	bool IsSizeLimitsCrossed()
 	{
